When a cashier closes a shift by hand, a large cash variance has to be explained. When the count for an automatically closed shift is entered later, the difference is worked out in the same way, but there is nowhere to put an explanation, so a shortage ends up on the record with no reason beside it. Let the late count optionally take a note and keep it on the shift after whatever note is already there, also when the expected amount is accepted instead of a count. A blank note counts as none, and callers that give no note must get exactly what they get today.

The header of this class says a manual close requires a note when the variance is large, and that an automatic close stores expected cash without a count, which CountLaterAsync fills in afterwards. That second route is where the gap lies. CountLaterAsync takes a session id, a counted amount, a cancellation token and acceptExpected, and none of these can carry an explanation. It still computes counted minus expected, so it can find the same kind of shortage or surplus that a manual close would make someone explain.

The only text the late count can add is the constant AssumedNote, and only when acceptExpected is true. With a real count, newNote starts as null and nothing assigns it. Take the amounts in the comment there, expected 420.00 and counted 400.00, on a session whose Note is "Devir yapıldı". The variance is -20.00 and newNote is null, so the late count has no text to contribute, although the person entering it may know precisely where the twenty went.

I want an optional note at the end of the parameter list, defaulting to null. The position matters because the cash session endpoint already calls CountLaterAsync: putting the parameter anywhere earlier could shift its positional arguments, while a trailing default leaves that call compiling and meaning the same. The endpoint will have to forward a note before a user can type one, but that is a separate step, and the service has to accept the text first.

The obvious stronger alternative is to copy the manual rule and reject a large variance that arrives without a note. I decide against it here. No present caller can supply a note, so every late count with a sizeable difference would start failing the moment the rule applied, and the shift would stay uncounted. Accepting the explanation is compatible; demanding it can follow once callers are able to send one. I also leave out any error for a blank note, since treating whitespace as no note is simpler for a caller that forwards an empty text box.

The text must be appended, not written over what is stored. The present acceptExpected line already works that way: it uses AssumedNote alone when the stored note is blank and otherwise joins the two with a space. I need that same joining for the user's text, and possibly twice in one call, so a small private helper, AppendNote, holds it. With the example above and a note of "  Bozuk para eksikti ", the new lines trim it and newNote becomes "Devir yapıldı Bozuk para eksikti". If the stored Note is null, the result is just "Bozuk para eksikti".

Both inputs can arrive together: someone accepts the expected amount and says why nobody counted. Then the user's text goes on first and AssumedNote follows it, built on newNote when there is one and on session.Note when there is not. Keeping the constant last means it still ends the note, as it does now, in case anything looks for it there. With acceptExpected and no note the fallback to session.Note gives the same string as the present line, and with neither, newNote remains null as before. The inline comment that says the note is written as fixed text is no longer the whole story, so it needs rewording, and the header should mention the optional note too.

One thing has to be checked outside these lines. newNote goes on to the repository call that records the late count, and until now it has only been non-null together with acceptExpected. The repository probably writes whatever non-null note it receives, but if it ties the note to the assumed flag, an explanation for a real count would be lost in storage. I would confirm that before relying on the feature.

Tests should pin the value of newNote in each combination. A real count with a note appends the trimmed text after the existing one; the same count with null or only spaces passes null; acceptExpected alone gives the existing note plus AssumedNote; acceptExpected with a note gives existing, user text, AssumedNote in that order. A session with an empty stored note should produce no leading space. A count of 400.00 against 420.00 without a note should also still go through, so that nobody turns the option into a requirement by accident.

@@ -5,8 +5,9 @@
  * instead of throwing. A manual close checks access, closed state, open fiscal transactions and
  * branch warnings. It requires a note when the variance is large, then stores counted cash,
  * expected cash and variance, and records a CloseCount movement. An automatic close stores
- * expected cash without a count, which CountLaterAsync can fill in later. BuildSummary assembles
- * the returned summary in all three paths.
+ * expected cash without a count, which CountLaterAsync can fill in later. A late count may carry
+ * an optional note, which is appended to the stored one but is never required. BuildSummary
+ * assembles the returned summary in all three paths.
  */
 using System.Data;
 using Microsoft.Extensions.Logging;
@@ -332,7 +333,11 @@
     /// <param name="acceptExpected">true → "sayım yapılmadı, beklenen tutar kabul edilsin" yolu: sayım olarak
     /// o anki beklenen tutar (CountAssumed=1) kaydedilir, farkı da 0'dır. <paramref name="countedCash"/>
     /// bu durumda null olmalıdır; ikisi birlikte verilirse doğrulama hatası döner.</param>
-    public async Task<Result<ShiftSummaryDto>> CountLaterAsync(Guid sessionId, decimal? countedCash, CancellationToken ct = default, bool acceptExpected = false)
+    /// <param name="note">İsteğe bağlı açıklama (ör. kasa farkının nedeni). Vardiyanın mevcut notunun
+    /// ardına eklenir, onu silmez; boş ya da yalnız boşluktan oluşan metin verilmemiş sayılır.
+    /// Elle kapanıştan farklı olarak, fark büyük olsa da açıklama zorunlu değildir.</param>
+    public async Task<Result<ShiftSummaryDto>> CountLaterAsync(Guid sessionId, decimal? countedCash, CancellationToken ct = default, bool acceptExpected = false,
+        string? note = null)
     {
         // Exactly one of acceptExpected and countedCash must be given; both present or both
         // missing is a validation error.
@@ -386,13 +391,18 @@
             // With acceptExpected, counted equals expected and the variance is 0. Otherwise, for
             // example, expected 420.00 and counted 400.00 give a variance of -20.00.
             if (acceptExpected)
-                countedCash = expected; // "beklenen tutar kabul edildi": sayım = beklenen, fark 0, not sabit metin olarak yazilir
+                countedCash = expected; // "beklenen tutar kabul edildi": sayım = beklenen, fark 0, sabit metin notun sonuna eklenir
 
             var counted = countedCash!.Value; // burada countedCash hiçbir zaman null değil — yukarıdaki guard'larla garanti edildi
             var variance = counted - expected;
+
+            // newNote stays null when there is nothing to add, so the stored note is left alone.
+            // The caller's text comes first and AssumedNote always ends the note.
             string? newNote = null;
+            if (!string.IsNullOrWhiteSpace(note))
+                newNote = AppendNote(session.Note, note.Trim());
             if (acceptExpected)
-                newNote = string.IsNullOrWhiteSpace(session.Note) ? AssumedNote : $"{session.Note} {AssumedNote}";
+                newNote = AppendNote(newNote ?? session.Note, AssumedNote);
 
             // False means the count was already recorded or the session no longer qualifies, and
             // the transaction is rolled back.
@@ -439,6 +449,13 @@
             return Result.Failure<ShiftSummaryDto>(Error.UnexpectedGeneric());
         }
     }
+
+    /// <summary>
+    /// Appends text to an existing session note, separated by a space. A missing or blank existing
+    /// note is dropped, so the result never starts with a separator.
+    /// </summary>
+    private static string AppendNote(string? existing, string addition)
+        => string.IsNullOrWhiteSpace(existing) ? addition : $"{existing} {addition}";
 
     /// <summary>
     /// Expected cash comes from the stored value, or is recomputed from the aggregate when none is
